The wrapper for the connection callback interface can raise every handler except disconnect. The static constructor already looks up the native method record for the disconnect handler, but nothing uses it. Code that needs to tell a native implementer that a connection dropped, and why, has to hand-build the runtime invoke itself. The interface should expose the disconnect handler like its siblings: dispatched to the implementer's override, the cause passed through correctly, and a native exception raised as a managed one. The header description should list disconnect among the handlers it covers.

The class is a thin managed front for a native interface. Each public method takes the method record that the static constructor resolved by token. It asks the runtime for the override on the target object's actual class, packs the arguments into a stack array of native pointers, invokes the method, and rethrows any exception pointer that comes back. OnConnected and OnConnectedToMaster pass no arguments. OnRegionListReceived and OnCustomAuthenticationResponse pass one object pointer. OnCustomAuthenticationFailed converts a managed string and passes that pointer.

Between OnConnectedToMaster and OnRegionListReceived sits a lone field, NativeMethodInfoPtr_OnDisconnected_Public_Abstract_Virtual_New_Void_DisconnectCause_0, and nothing else. The static constructor fills it from token 100663504, between the connect-to-master token 100663503 and the region-list token 100663505. The lookup is already paid for at class load, but no method reads the field. So the disconnect handler is the one part of the interface that managed code cannot raise through this wrapper. Anyone driving a native client through its lifecycle, for example in a host or a test, can fire connect and authentication events but not the disconnect that should follow them.

The fix is a public virtual OnDisconnected method that follows the same shape as the others. It is marked CallerCount(0) like its siblings. It checks the wrapper first with Il2CppObjectBaseToPtrNotNull, resolves the override through il2cpp_object_get_virtual_method using the existing field, invokes, and calls RaiseExceptionIfNecessary. Keeping the same shape means an implementer's override runs rather than the abstract interface slot. It also means a native exception reaches the caller as a managed exception, exactly as with OnConnected.

The argument is the part that differs from every existing method. All current one-argument handlers pass a reference: an object pointer from Il2CppObjectBaseToPtr or a fresh native string from ManagedStringToIl2Cpp. The disconnect cause is an enum, which is a value type. For value types the runtime invoke expects the argument slot to hold the address of the value, not the value itself and not a boxed object. So the single stackalloc slot gets the address of the parameter, cast to IntPtr. The parameter lives in the method's frame for the whole synchronous invoke, so the address stays valid until the runtime has read it.

That leaves the managed type of the parameter. The method record's name says the native signature takes DisconnectCause. Nothing in this class refers to a managed DisconnectCause type, though, and I do not want the wrapper to depend on one existing with a matching layout. The method therefore takes the cause as an int, its underlying integer value. A plain enum is probably backed by a four-byte int, so pointing the slot at a four-byte local hands the runtime exactly what it would read for the enum. A comment at the slot will state that the value's address is passed, so nobody later "fixes" it to match the object-pointer handlers.

I considered boxing the cause into a runtime object and passing that pointer, to mirror the reference-passing handlers. That would be wrong for a value-type parameter. The runtime would read the object header as the enum value, and the handler would get garbage. I also considered a general helper for packing arguments. That would reshape every method for the sake of one, and the existing handlers each inline their own packing, so the new one should as well.

The method goes right before its field, matching the layout used everywhere else: a method, then the record it reads. The lone field stays where it is with its name unchanged. The static constructor already assigns it, so nothing there changes and the order of lookups stays the same. The file's opening comment lists the handlers the class can invoke, and it becomes incomplete once disconnect exists. It should name disconnect alongside plain connect and master-server connect.

Existing callers are unaffected. One example constructs the wrapper from a native pointer and calls OnConnected. A test overrides token 100663502 on a native class and counts calls to OnConnected. The host registers an implementation for that same token. None of these touch the disconnect record. Adding a virtual method also changes no existing signature or override.

Here is a concrete case. Suppose a native object whose class overrides the disconnect handler is wrapped, and the caller wants to report a cause whose integer value is 3. Today there is no OnDisconnected on the wrapper, so such a call does not compile. The caller would have to call il2cpp_object_get_virtual_method with the private field, which it cannot reach, or rebuild the token lookup for 100663504 itself. With the new method, calling OnDisconnected(3) places the address of a local holding 3 in the one slot, dispatches to the override, and the native handler sees cause 3. If that handler throws, RaiseExceptionIfNecessary turns the returned pointer into a managed exception at the call site.

There are a few edge cases. A wrapper with no native object behind it throws before the native call, from the first Il2CppObjectBaseToPtrNotNull, exactly as the other handlers do. A cause outside the declared enum range is passed through unchanged. The native side decides what that means, just as a native caller could pass any integer. A negative value is fine for the same reason, since the slot points at a signed four-byte integer.

A test should pin three things. The first is dispatch: override token 100663504 on a class, call OnDisconnected on a wrapper around an instance of it, and assert the override ran once. The second is the argument: inside the override, read the first argument pointer as a pointer to an int and assert it equals the value passed, say 3. That proves the slot carries the value's address and not the value. The third is errors: an override that returns a non-zero exception pointer must make the managed call throw. The existing OnConnected test can serve as the template for the override and target setup.

The change also leaves the class consistent with its static constructor. Every record it resolves is now read by exactly one public method, so the wrapper covers the whole callback interface the constructor describes.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code invoke the connection handlers of a native object that implements the callback
- * interface: plain connect, master-server connect, region list, and custom authentication success
- * or failure. The static constructor looks up the native class and each handler's method record
- * once. Every call then resolves the override on the target's actual class, packs its arguments as
- * an array of native pointers, runs it through the runtime and rethrows any native exception as a
- * managed one.
+ * interface: plain connect, master-server connect, disconnect with its cause, region list, and
+ * custom authentication success or failure. The static constructor looks up the native class and
+ * each handler's method record once. Every call then resolves the override on the target's actual
+ * class, packs its arguments as an array of native pointers (object pointers for references, the
+ * address of the value for the disconnect cause), runs it through the runtime and rethrows any
+ * native exception as a managed one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_OnConnectedToMaster_Public_Abstract_Virtual_New_Void_0;
+
+        /// <summary>
+        /// Raises the disconnect handler with the cause given as the native enum's integer value.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe virtual void OnDisconnected(int cause)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr num;
+            // The cause is a value type, so its slot holds the address of the value rather than an
+            // object pointer; the runtime reads the integer straight from this parameter, which
+            // stays in place for the whole synchronous call.
+            IntPtr* intPtr = stackalloc IntPtr[1];
+            *intPtr = (IntPtr)(&cause);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDisconnected_Public_Abstract_Virtual_New_Void_DisconnectCause_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out num);
+            Il2CppException.RaiseExceptionIfNecessary(num);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr_OnDisconnected_Public_Abstract_Virtual_New_Void_DisconnectCause_0;
 
